When several pages draw the same form XObject, pattern or annotation appearance, ContentStreamOperation parses it once, but nothing records who drew it. A caller who takes a stream's atom array and changes it cannot tell which pages will look different, or whether the stream is shared at all.

Callers should be able to ask which objects use a given object directly, and which pages it ends up on, including through nested forms, patterns and annotations. Answers need only cover content the instance has already been asked to parse. Existing parsing results and log messages must stay as they are.

The class walks from a page to its annotations, and from content to the form XObjects and patterns that content names. At each step it holds both ends of a relationship: the owner whose content is being read and the stream that content refers to. Then it drops one end. AddReferencedStream and AddPatternStream take only the stream and hand it straight to AddStream, so the owner is forgotten as soon as the call is made.

That matters because streams are shared. The comment on AddStream says that seen IDs are checked and recorded there and that the wrappers share one duplicate rule. Parsing once is right, but it means the second page to draw a letterhead form leaves no trace. Someone who edits that form's atoms changes every page that draws it, and nothing here tells them which pages those are.

AddAnnotation has the same gap one level up. Its guard returns when the annotation is null or its ID is already in seenIds, and it is never told which page it came from. Even if the appearance streams remembered their annotation, the trail would stop at the annotation and never reach a page.

Take page 10 drawing form 20, form 20 drawing form 30, and page 11 also drawing form 20. At present, parsing both pages hands 20 to the wrapper twice and 30 once, and afterwards no structure says that 20 belongs to two pages or that 30 is reached through 20. With the new lines, the record for 20 holds pages 10 and 11, the record for 30 holds 20, and asking for the pages that use 30 gives 10 and 11.

The example also decides what to store. I could keep a list of pages on each stream, passing the current page down the recursion, but 30 is visited only while page 10 is being parsed. When page 11 reaches 20, the walk stops there, and 30 would never hear about page 11. Storing only direct uses and following them upwards on demand gives the right answer whatever order things were parsed in, and it does not require parsing anything twice.

The natural home is OwnerInfo. It is already one record per owner, reached through GetInfo, and a stream that is used is normally an owner too once it has been parsed. So I give it a set of users instead of starting a parallel dictionary. A set, not a list, because a form drawn on thousands of pages would make a membership check on a list slow, and because one owner can reach the same stream more than once, for example under two resource names. An annotation now gets a record as well, with no array in it, so the comment above the class has to say so.

The recording must happen before the duplicate check, otherwise only the first user would ever be noted. In the two wrappers that means adding the owner to the stream's record and then calling AddStream. In AddAnnotation I split the guard: a null annotation still returns at once, then the page is recorded, and only then does the seen check apply. An annotation listed on two pages therefore reports both, while its appearances are still processed once.

Recording before the parse has a second benefit. If reading a stream's data fails, the owner still refers to it, and the use is still recorded. That is the honest answer for a caller who wants to know what a broken stream affects. The wrappers are reached only with a stream that has been checked: the direct appearance branch tests for null, the form branch tests for FormXObject, and the pattern branch casts an object to StreamObject after the dictionary key check.

For reading the data back I want two questions answered. GetUsers returns the direct users, which may be pages, annotations or other streams. GetPagesUsing follows those users upwards until it reaches pages. Both are public because ordinary callers are the ones who change atom arrays. GetUsers looks the object up with TryGetValue instead of GetInfo, since GetInfo creates a record when there is none and a question should not leave empty records behind. It also returns a copy, so a later AddPages call cannot disturb a loop over the result.

The upward walk has to survive cycles. A form that draws itself ends up as its own user, and two forms that draw each other are each other's users. I keep a visited set, put the starting object in it, and use an explicit stack for objects still to be followed. If form 40 draws itself and page 12 draws it, the users of 40 are 40 and page 12; the walk skips 40 because it is already visited and returns page 12 alone. A page is collected and not followed further, and the visited set also keeps it from appearing twice when it is reached by two routes.

There are limits worth stating in the comments. The answers cover only what this instance has parsed, so after processing page 3 alone, a form also drawn on page 7 reports page 3. The Include options narrow it in the same way, because a reference that is not followed is not recorded. An object that was never met, or a stream that was handed in directly and that nothing else draws, gives an empty list. A stream that is not a FormXObject, such as an image, is not followed by the form branch and so has no users either; I leave that alone because this class is about content streams.

I make no promise about the order of either result. The users come out of a hash set, and the walk takes pending objects from a stack, so page order would need an explicit sort. A caller who needs one can sort the result.

Nothing that callers already use changes shape. The methods whose parameters grow are all private, and the calls to AddStream are the same calls in the same order, so what gets parsed and what gets logged should not move. The cost is one set for each record, plus one entry for each distinct user.

A test should build two pages sharing a form that itself draws a second form, and check that the inner form's direct user is the outer form while its pages are both pages. It should also cover an annotation appearance leading back to its page, an annotation listed on two pages, a form that draws itself, and an object never parsed, which should give empty lists. A last check that the keys of ArrayAtoms are the same as before would pin down that recording uses does not affect parsing.

@@ -348,11 +348,18 @@
 			if (!this.IncludeAnnotations)
 				return;
 			foreach (Annotation annot in page.GetAnnotations())
-				this.AddAnnotation(annot);
-		}
-
-		private void AddAnnotation(Annotation annot) {
-			if (annot == null || this.seenIds.Contains(annot.ID))
+				this.AddAnnotation(page, annot);
+		}
+
+		/// <summary>
+		/// Parses the appearance streams of one annotation and records page as a user of it.
+		/// </summary>
+		private void AddAnnotation(Page page, Annotation annot) {
+			if (annot == null)
+				return;
+			// Recorded before the seen check, so an annotation listed on two pages reports both.
+			this.GetInfo(annot).Users.Add(page);
+			if (this.seenIds.Contains(annot.ID))
 				return;
 			this.seenIds.Add(annot.ID);
 			List<StreamObject> appearances = new List<StreamObject>();
@@ -373,7 +380,7 @@
 				Atom apComp = Atom.GetItem(ap, appType); // one component of the appearance array
 				StreamObject apCompStream = annot.ResolveObj(apComp)as StreamObject;
 				if (apCompStream != null) { // appearance is a content stream
-					this.AddReferencedStream(apCompStream);
+					this.AddReferencedStream(annot, apCompStream);
 					appearances.Add(apCompStream);
 				} else {
 					DictAtom apCompD = annot.Resolve(apComp) as DictAtom;
@@ -385,7 +392,7 @@
 							if (apCompStream == null)
 								this.AddLog(string.Format(am.bkh(-420775315), annot.ID, apCompEntry.Key));
 							else {
-								this.AddReferencedStream(apCompStream);
+								this.AddReferencedStream(annot, apCompStream);
 								appearances.Add(apCompStream);
 							}
 						}
@@ -393,11 +400,21 @@
 			}
 		}
 
-		private void AddReferencedStream(StreamObject obj) {
+		/// <summary>
+		/// Records owner as a user of a form XObject or appearance stream, then parses the stream.
+		/// The use is recorded first because AddStream returns at once for a stream that another
+		/// owner has already brought in.
+		/// </summary>
+		private void AddReferencedStream(IndirectObject owner, StreamObject obj) {
+			this.GetInfo(obj).Users.Add(owner);
 			this.AddStream(obj);
 		}
 
-		private void AddPatternStream(StreamObject obj) {
+		/// <summary>
+		/// Does the same for a pattern that is selected by the content of owner.
+		/// </summary>
+		private void AddPatternStream(IndirectObject owner, StreamObject obj) {
+			this.GetInfo(obj).Users.Add(owner);
 			this.AddStream(obj);
 		}
 
@@ -468,7 +485,7 @@
 							this.AddLog(string.Format(am.bkh(-420775121), owner.ID, referencedFormXObject));
 						else {
 							if (xo is FormXObject)
-								this.AddReferencedStream((StreamObject)xo);
+								this.AddReferencedStream(owner, (StreamObject)xo);
 						}
 					}
 				}
@@ -501,7 +518,7 @@
 							if (Atom.GetItem(pat.Atom, am.bkh(-420793102)) == null)
 								this.AddLog(string.Format(am.bkh(-420774753), owner.ID, referencedPattern));
 							else
-								this.AddPatternStream((StreamObject)pat);
+								this.AddPatternStream(owner, (StreamObject)pat);
 						}
 					}
 				}
@@ -571,9 +588,59 @@
 			return new Tuple<int, int>(from, to - from);
 		}
 
-		// information about one page/figure/appearance array
+		/// <summary>
+		/// Gets the objects that directly use a form XObject, pattern, appearance stream or
+		/// annotation. They can be pages, annotations or other streams, in no particular order.
+		/// Only content already parsed by this instance is covered, so the list is empty for an
+		/// object that has not been met.
+		/// </summary>
+		public IList<IndirectObject> GetUsers(IndirectObject obj) {
+			// GetInfo is avoided here because it would create a record for an unknown object.
+			OwnerInfo info = null;
+			this.infos.TryGetValue(obj, out info);
+			// A copy is returned, so later AddPages calls do not disturb the caller's list.
+			return info == null ? new List<IndirectObject>() : new List<IndirectObject>(info.Users);
+		}
+
+		/// <summary>
+		/// Gets the pages that use an object, either directly or through any chain of annotations,
+		/// form XObjects and patterns. Each page is returned once, in no particular order. Only
+		/// content already parsed by this instance is covered.
+		/// </summary>
+		public IList<Page> GetPagesUsing(IndirectObject obj) {
+			List<Page> pages = new List<Page>();
+			// Forms can draw themselves or each other, so each object is followed only once.
+			HashSet<IndirectObject> visited = new HashSet<IndirectObject>();
+			Stack<IndirectObject> pending = new Stack<IndirectObject>();
+			visited.Add(obj);
+			pending.Push(obj);
+			while (pending.Count > 0) {
+				foreach (IndirectObject user in this.GetUsers(pending.Pop())) {
+					if (!visited.Add(user))
+						continue;
+					Page page = user as Page;
+					if (page != null)
+						pages.Add(page);
+					else
+						pending.Push(user);
+				}
+			}
+			return pages;
+		}
+
+		// information about one page/figure/appearance array, or about one annotation, which has
+		// users but no array of its own
 		private sealed class OwnerInfo
 		{
+			private readonly HashSet<IndirectObject> users = new HashSet<IndirectObject>();
+
+			/// <summary>
+			/// Objects that refer directly to Owner. Indirect users are found by following the
+			/// users of each user, as GetPagesUsing does.
+			/// </summary>
+			internal HashSet<IndirectObject> Users {
+				get { return this.users; }
+			}
 			internal IndirectObject Owner { get; set; }
 			internal ArrayAtom Array { get; set; }
 			internal IList<int> Offsets { get; set; }
